The clock tests prove that a key closes the full-screen clock. They never show that a mouse click or a real mouse movement closes it, although the preview test says a click would. Every saved-settings check goes through a dialog with the second hand switched off, and every reloaded clock is the EU style. So a standard clock with a visible second hand is never saved and read back. Nothing shows that keys other than A close the form, or that mouse movement leaves the preview open. The suite should pin all of these down.

The test class drives frmClock and frmClockSetup through live controls. The full-screen test shows the form, checks the default clock, and sends two OnMouseMove calls at the point where the cursor already is. It asserts that the form survives those moves, then sends a single OnKeyDown with Keys.A and asserts the form is disposed. Those are the only exits from full screen that the suite checks.

Yet the comments describe more than that. One says a move reported where the mouse already is "is no move", which implies a move somewhere else is one. The preview test says "Neither a key nor a click closes the preview, unlike the full-screen form", which states plainly that a click closes the full-screen form. Neither behaviour has a test. If the click handler or the move handler on the full-screen clock breaks, every current test still passes. For a screensaver-style clock that would leave the user unable to dismiss it with the mouse.

The key case is also too narrow. The comment says "A key press, here A", so any key is meant to close the form, but only A is checked. I want a theory over a few keys that a user would actually press to leave a screensaver: Escape, Space and Enter. Each case shows its own form, asserts it is alive, raises OnKeyDown with that key, and asserts IsDisposed. The click case gets the same shape as a theory over the left and right buttons.

The show-and-pump sequence (new frmClock(IntPtr.Zero), Show, Application.DoEvents) will now appear in several tests. I am pulling it into a small static helper, showFullScreen, next to find, clockOf and raise, and the existing full-screen test will use it too. The helper does exactly what the three lines did, so the existing test's assertions are unchanged: Bounds still equals the primary screen bounds right after the pump.

The real-move test starts like the existing one. It reads the cursor in client coordinates, raises one move at that point and asserts the form is still there. Then it raises a move at mouse.X + 100, mouse.Y + 100 and expects the form to be disposed. I am choosing a 100-pixel offset on purpose. The handler probably ignores small jitter below some threshold, and I do not want the test tied to that exact number; 100 pixels on both axes is a real move by any reasonable rule. Take a cursor at client point (640, 400). Today both moves land at (640, 400) and the form stays. In the new test the second move is at (740, 500), and the form should close the way it does on a key.

It is probably true that the handler compares the reported move against the first one it saw, not against Cursor.Position. The existing comment's wording, "a move reported where the mouse already is", fits either reading. In both readings the first move at the cursor position keeps the form open, and a move 100 pixels away is a genuine change. So the test holds either way.

On the settings side, configure is hard-wired: it always sets chkShowSecondHand.Checked = false. The comment even says "Both configure calls clear this box, so the reloaded clock expects no second hand." The only round trip in the suite ends with clockEUclock true and ClockShowSecondHand false. The first configure call picks the standard clock, but the second call overwrites it, so a false value for clockEUclock is never read back. A loader that always returned the EU style, or always dropped the second hand, would pass.

I am giving configure a showSecondHand parameter so the check box is set from the argument. The old comment then becomes false and has to change. The two existing calls pass false for the new argument: configure(false, false, 10, Color.Green) and configure(true, false, 5, Color.Orange). That test therefore sets exactly the same controls as before and asserts the same values. Keeping the parameter next to euClock, ahead of the number and the colour, keeps the boolean switches together and the calls readable.

The new round-trip test calls configure(false, true, 10, Color.Green) once. It then loads a fresh frmClock and expects clockEUclock false, ClockShowSecondHand true, ClockUpdatesPerSecond 10 and a green border. Today no test pins this combination. It also asserts that the face, scale and second-hand colours keep their defaults of blue, yellow and red, because the dialog never touches them; the existing round trip only checks the face. Finally it reads the file back into a DataSet and asserts one Setup row. The existing test shows one row after two saves, and this shows a single save also writes one row, not none or a duplicate. I keep 10 as the rate because the other test already shows the NumericUpDown accepts it, so I do not have to guess the control's minimum or maximum.

The preview test raises a key and a left click and asserts the form is neither disposed nor hidden. It never sends a mouse move, and mouse movement is exactly what a preview inside a settings window sees all the time. If the preview closed on movement it would vanish as soon as the user moved the pointer over it. I am adding two moves inside the 152 by 112 panel, at (10, 10) and then (140, 100), after the click. The existing IsDisposed and Visible assertions will then cover them too. The second point is 130 pixels right and 90 down from the first, the same kind of jump that closes the full-screen form in the new test. So the pair of tests contrasts the two modes directly. The comment above those calls grows to mention moves.

The file header describes what the suite covers, so I am extending its last sentence to name the click and move exits and the standard clock round trip. Otherwise the header would understate the tests.

I considered testing the Cancel path of the setup dialog, since ClockPropertiesChanged is only checked after OK. But the only button name the suite already relies on is btnOK, and I would have to guess at the name of any other button. That belongs in a separate change once the dialog's controls are confirmed. The same goes for the colour buttons: the comment already explains that their handler feeds the preview clock, so setting ClockBorderColor directly remains the right shortcut.

All the new tests follow the class's existing rules. Each starts with no Clock.xml because the constructor deletes it, and the new round trip leaves a file that Dispose removes. Each full-screen form is shown through the helper, and input goes through raise, so DoEvents runs after every handler and a queued close has taken effect by the time IsDisposed is read. No existing assertion is loosened or dropped. The only existing lines that change are the full-screen test's opening lines, which now call the helper, the signature of configure and its check-box line, the calls to configure, which gain an explicit false, and comments made stale by the new coverage.

@@ -3,7 +3,10 @@
  * with no Clock.xml beside the application, so the first frmClock finds no saved settings. find
  * fetches controls by name. raise fires protected input handlers and then pumps messages, so a
  * close or other queued work takes effect. The tests cover full-screen mode, saving and reloading
- * settings through the setup dialog, and the preview hosted in another window.
+ * settings through the setup dialog, and the preview hosted in another window. Full screen must
+ * close on any key, on a mouse click and on a real mouse move; the preview must close on none of
+ * them. Saved settings are checked both for the EU clock without a second hand and for the
+ * standard clock with one.
  */
 using System;
 using System.Data;
@@ -53,12 +56,20 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void FullScreenShowsTheDefaultClockOverTheScreenAndClosesOnAKey()
-        {
+        private static frmClock showFullScreen()
+        {
+            // The full-screen form as Program's default branch shows it, with its first messages
+            // handled so Bounds reflects the screen.
             frmClock form = new frmClock(IntPtr.Zero);
             form.Show();
             Application.DoEvents();
+            return form;
+        }
+
+        [Fact]
+        public void FullScreenShowsTheDefaultClockOverTheScreenAndClosesOnAKey()
+        {
+            frmClock form = showFullScreen();
             Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
 
             ClockCtrl.ClockCtrl clock = clockOf(form);
@@ -84,8 +95,47 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Theory]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Enter)]
+        public void FullScreenClosesOnAnyKey(Keys key)
+        {
+            frmClock form = showFullScreen();
+            ClockCtrl.ClockCtrl clock = clockOf(form);
+            Assert.False(form.IsDisposed);
+            raise(clock, "OnKeyDown", new KeyEventArgs(key));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Left)]
+        [InlineData(MouseButtons.Right)]
+        public void FullScreenClosesOnAMouseClick(MouseButtons button)
+        {
+            frmClock form = showFullScreen();
+            ClockCtrl.ClockCtrl clock = clockOf(form);
+            Assert.False(form.IsDisposed);
+            raise(clock, "OnMouseClick", new MouseEventArgs(button, 1, 10, 10, 0));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void FullScreenClosesWhenTheMouseReallyMoves()
+        {
+            frmClock form = showFullScreen();
+            ClockCtrl.ClockCtrl clock = clockOf(form);
+            Point mouse = clock.PointToClient(Cursor.Position);
+            raise(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
+            Assert.False(form.IsDisposed);
+            // A move well away from where the mouse was first reported is a real move and ends
+            // the full-screen clock, as a key does.
+            raise(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, mouse.X + 100, mouse.Y + 100, 0));
+            Assert.True(form.IsDisposed);
+        }
+
         /// <summary>Program's /c branch, with changes made through the dialog's own controls.</summary>
-        private static void configure(bool euClock, int updatesPerSecond, Color borderColor)
+        private static void configure(bool euClock, bool showSecondHand, int updatesPerSecond, Color borderColor)
         {
             frmClock clockForm = new frmClock(IntPtr.Zero);
             ClockCtrl.ClockCtrl clockCtrl = new ClockCtrl.ClockCtrl();
@@ -94,9 +144,9 @@
             {
                 setup.Show();
                 find<RadioButton>(setup, euClock ? "rbEUclock" : "rbStandardClock").Checked = true;
-                // Both configure calls clear this box, so the reloaded clock expects no second
-                // hand.
-                find<CheckBox>(setup, "chkShowSecondHand").Checked = false;
+                // The box is set from the argument, so a reloaded clock shows a second hand
+                // exactly when the last save asked for one.
+                find<CheckBox>(setup, "chkShowSecondHand").Checked = showSecondHand;
                 find<NumericUpDown>(setup, "numUpdatesPerSecond").Value = updatesPerSecond;
                 // The colour button's handler hands its ColorDialog's choice to the preview clock.
                 find<ClockCtrl.ClockCtrl>(setup, "clockCtrl").ClockBorderColor = borderColor;
@@ -111,10 +161,10 @@
         [Fact]
         public void SettingsChangedInTheDialogAreSavedAndLoadedBackInOneRow()
         {
-            configure(false, 10, Color.Green);
+            configure(false, false, 10, Color.Green);
             // The second call overwrites the first: its values are the ones read back, and the
-            // file holds one Setup row.
-            configure(true, 5, Color.Orange);
+            // file holds one Setup row. Both calls clear the second-hand box.
+            configure(true, false, 5, Color.Orange);
 
             ClockCtrl.ClockCtrl clock = clockOf(new frmClock(IntPtr.Zero));
             Assert.True(clock.clockEUclock);
@@ -124,6 +174,27 @@
             // The face colour is never edited, so the default blue survives both save and load.
             Assert.Equal(Color.Blue.ToArgb(), clock.ClockFaceColor.ToArgb());
 
+            DataSet saved = new DataSet();
+            saved.ReadXml(settingsFile);
+            Assert.Equal(1, saved.Tables["Setup"].Rows.Count);
+        }
+
+        [Fact]
+        public void StandardClockWithASecondHandIsSavedAndLoadedBack()
+        {
+            configure(false, true, 10, Color.Green);
+
+            ClockCtrl.ClockCtrl clock = clockOf(new frmClock(IntPtr.Zero));
+            Assert.False(clock.clockEUclock);
+            Assert.True(clock.ClockShowSecondHand);
+            Assert.Equal(10, clock.ClockUpdatesPerSecond);
+            Assert.Equal(Color.Green.ToArgb(), clock.ClockBorderColor.ToArgb());
+            // Colours never edited in the dialog keep their defaults through save and load.
+            Assert.Equal(Color.Blue.ToArgb(), clock.ClockFaceColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), clock.ClockScaleColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), clock.ClockSecondHandColor.ToArgb());
+
+            // A single save also leaves exactly one Setup row.
             DataSet saved = new DataSet();
             saved.ReadXml(settingsFile);
             Assert.Equal(1, saved.Tables["Setup"].Rows.Count);
@@ -151,8 +222,12 @@
 
                 ClockCtrl.ClockCtrl clock = clockOf(form);
                 raise(clock, "OnKeyDown", new KeyEventArgs(Keys.A));
-                // Neither a key nor a click closes the preview, unlike the full-screen form.
+                // Neither a key, a click nor a mouse move closes the preview, unlike the
+                // full-screen form; the second move is as far from the first as one that ends
+                // full screen.
                 raise(clock, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                raise(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                raise(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 140, 100, 0));
                 Assert.False(form.IsDisposed);
                 Assert.True(form.Visible);
                 form.Close();
